The form tests still do their plumbing by hand, so they are harder to read than they should be and fail obscurely. A text missing from the screen becomes a tap with no target, a failing service call arrives wrapped in an AggregateException, several refusals share one test so the first hides the rest, and locks are mixed in with assertions. Each test should read as what it checks and each failure should point at its own cause. Every present check must stay. The combined form ownership and choices test may become separately named tests. Leave the document scan tests alone.

The tests here talk to three things: the text of the current screen, a server that answers in the background, and services that return tasks. Each of these is reached through a low-level idiom written out on the spot. None of them is wrong while everything passes, but together they bury the checks, and they give poor information at the one moment a test matters, which is when it fails.

The screen lookup is the clearest case. TapItem runs Regex.Match over app.Show() and goes straight to Groups[1].Value without asking whether anything matched. In .NET a failed match does not throw there; the group is simply empty. The FAQ test does the same with its own pattern for the menu title, so the weakness exists twice.

Take TapItem("genericListView", "Intakevragenlijst"). If the screen holds a line "[3] Intakevragenlijst", the present code sends "tap genericListView 3". If the item is missing, it sends "tap genericListView " with nothing after the space. What the fixture makes of that I would have to check, but the resulting complaint is probably about the command or about a later screen, not about the missing item.

With the lookup in one helper, Shown, the first case still sends "tap genericListView 3". The second stops before any tap, with a message that quotes the pattern and the whole screen text. That is what I would want to see first: either the item is absent, or its wording has changed. The FAQ menu lookup goes through the same helper, so a missing menu entry no longer ends up as a bare "tap ".

I considered putting the success check directly into TapItem and leaving the FAQ test as it is. That would fix one of two copies and keep the other as an example to imitate. A helper that takes a pattern and returns its first group serves both, and TapItem keeps its name and parameters, so the tests that call it need no change. The pattern itself also stays the same, so it picks the same item as before.

The second idiom is the lock on app.Api.Server.SyncRoot with an assertion as its body. The lock is needed, because the server works on other threads and the tests read its request list and its data. But the assertion does not need it; only the read does. I want a small generic OnServer that takes the lock, performs the read and returns the result, so the assertion stands on its own line afterwards.

The return value needs some care, because a live collection handed out of the lock would be enumerated without protection. For the requests I therefore copy with ToList inside the lock and search the copy. For the sent answers I take the form id and the JSON text inside the lock, as an int and a string, so nothing mutable is read later. For form_answers the expected value is null, and the reference itself is read under the lock.

One lock must stay written out. In TheFaqListIsFilledOnTheUiThread the lock holds the server back while the page is created and the listener attached, as its comment says. That is ordering, not reading, and wrapping it in a read helper would disguise it. Once the other uses have gone into OnServer, this lock stands out as the one that controls when the answer arrives.

The same test also guards a plain List of bool with its own lock, once in the listener and once around the assertions. A ConcurrentQueue says the same thing in its type: several threads may add, and enumeration works on a snapshot. The listener becomes a single Enqueue. The assertions stay as strict as they are, because NotEmpty still rules out a listener that was never called and Assert.All still demands true for every change.

The third idiom is .Result on the service calls. If LoadForm or SendAnswers fails, .Result throws an AggregateException and the real error sits one level down. An async test that awaits the call gets the original exception directly. The framework supports tests that return Task, so this needs only the return type and the System.Threading.Tasks import. GetAwaiter().GetResult() would also unwrap the exception, but it still blocks and reads worse.

There is one thing to check with async. After an await the test may continue on another thread, and the fixture's disposal follows there. If the fixture tied something to the constructing thread, that would matter. It probably does not, since the server already works across threads, but it is worth running these tests with the whole suite. No await sits inside a lock, which the language would refuse anyway.

AFormIsOnlyItsOwnersAndTakesOnlyItsChoices also strings several independent cases together. If sending q2 with "Altijd" were wrongly accepted, Assert.False would stop the test there, and nothing would be learned about the unknown question q9 or about the practitioner loading form 1. I split it along the two halves of its name: AFormIsOnlyItsOwners for the two loads, and AFormTakesOnlyItsChoices as a theory with one case per refused answer.

The split makes one check sharper. Today the look at form_answers comes once, after everything, so a stored row could have come from either send. In the theory each case gets a fresh instance of the class, and therefore its own fixture, and the table is checked right after that single refusal. For q2 with "Altijd" the case expects false and no stored answers; q9 with "Ja" expects the same under its own name. Anyone who selects tests by the old combined name has to use the two new ones.

What these tests should pin down does not change: the public FAQ request, the list filled on the UI thread, the exact JSON of the sent answers with form id 1, the refused loads and the refused sends. I keep the expected JSON string character for character, because comparing parsed values would ignore the order of the answers and loosen the check. To try out the new lookup message, it is enough to misspell an item text locally and read the failure.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Android.StandIn;
 using Com.Miritia.Pdf;
 using MelleDor.Core.Pages;
@@ -24,10 +26,29 @@
 			app.EnterPin("1234");
 		}
 
+		/// <summary>Reads from the server with its lock held, as it answers on other threads.</summary>
+		T OnServer<T>(Func<T> read)
+		{
+			lock (app.Api.Server.SyncRoot) return read();
+		}
+
+		/// <summary>
+		/// What the first group of the pattern takes from the shown screen.
+		/// Fails with the whole screen when nothing on it matches.
+		/// </summary>
+		string Shown(string pattern)
+		{
+			var screen = app.Show();
+			var match = Regex.Match(screen, pattern);
+			Assert.True(match.Success, $"Nothing on the screen matches {pattern}\n{screen}");
+			return match.Groups[1].Value;
+		}
+
 		/// <summary>Taps the item of the list whose shown line holds the text.</summary>
 		void TapItem(string list, string text)
 		{
-			app.Do($"tap {list} " + Regex.Match(app.Show(), @"\[(\d+)\] [^\n]*" + Regex.Escape(text)).Groups[1].Value);
+			var position = Shown(@"\[(\d+)\] [^\n]*" + Regex.Escape(text));
+			app.Do($"tap {list} {position}");
 		}
 
 		[Fact]
@@ -35,7 +56,8 @@
 		{
 			Home(ServerFixture.Client());
 			app.Do("menu");
-			app.Do("tap " + Regex.Match(app.Show(), "(menu_title \\d+)  TextView  \"Frequently asked questions\"").Groups[1].Value);
+			var faqTitle = Shown("(menu_title \\d+)  TextView  \"Frequently asked questions\"");
+			app.Do($"tap {faqTitle}");
 			Assert.Equal("FAQ", app.Screen);
 			Assert.Contains("[2] Hoe verzet ik een afspraak?", app.Show());
 
@@ -50,7 +72,8 @@
 			app.Start();
 			app.Do("tap HeaderSecondaryNavigationButton");
 
-			lock (app.Api.Server.SyncRoot) Assert.Contains(app.Api.Server.Requests, r => r.StartsWith("GET /faq/public"));
+			var requests = OnServer(() => app.Api.Server.Requests.ToList());
+			Assert.Contains(requests, r => r.StartsWith("GET /faq/public"));
 			Assert.Equal("FAQ", app.Screen);
 		}
 
@@ -58,7 +81,7 @@
 		public void TheFaqListIsFilledOnTheUiThread()
 		{
 			app.Start();
-			var onUiThread = new List<bool>();
+			var onUiThread = new ConcurrentQueue<bool>();
 			lock (app.Api.Server.SyncRoot)
 			{
 				// The server answers the page's request once the lock is let go, so the listener sees every change.
@@ -67,15 +90,12 @@
 					Xamarin.Forms.Forms.Init(Phone.Top, null);
 					return new FAQPage(true);
 				});
-				page.Items.CollectionChanged += (sender, e) => { lock (onUiThread) onUiThread.Add(Phone.IsUiThread); };
+				page.Items.CollectionChanged += (sender, e) => onUiThread.Enqueue(Phone.IsUiThread);
 			}
 			Phone.RunUntilIdle();
 
-			lock (onUiThread)
-			{
-				Assert.NotEmpty(onUiThread);
-				Assert.All(onUiThread, Assert.True);
-			}
+			Assert.NotEmpty(onUiThread);
+			Assert.All(onUiThread, Assert.True);
 		}
 
 		[Fact]
@@ -107,22 +127,31 @@
 			Assert.Contains("message: The message has been sent.", app.Show());
 
 			var answers = app.Api.Item("form_answers", 1);
-			lock (app.Api.Server.SyncRoot)
-			{
-				Assert.Equal(1, (int)answers["form_id"]);
-				Assert.Equal("{\"q1\":\"Pijn in de onderrug\",\"q2\":\"6 weken tot 3 maanden\",\"q3\":\"Nee\"}", answers["answers"].ToJsonString());
-			}
+			var (formId, given) = OnServer(() => ((int)answers["form_id"], answers["answers"].ToJsonString()));
+			Assert.Equal(1, formId);
+			Assert.Equal("{\"q1\":\"Pijn in de onderrug\",\"q2\":\"6 weken tot 3 maanden\",\"q3\":\"Nee\"}", given);
 		}
 
 		[Fact]
-		public void AFormIsOnlyItsOwnersAndTakesOnlyItsChoices()
+		public async Task AFormIsOnlyItsOwners()
+		{
+			var clientForms = new FormsService(app.SignedIn(ServerFixture.Client()));
+			Assert.Null(await clientForms.LoadForm(99));
+
+			var practitionerForms = new FormsService(ServerFixture.Practitioner());
+			Assert.Null(await practitionerForms.LoadForm(1));
+		}
+
+		[Theory]
+		[InlineData("q2", "Altijd")]
+		[InlineData("q9", "Ja")]
+		public async Task AFormTakesOnlyItsChoices(string question, string answer)
 		{
 			var forms = new FormsService(app.SignedIn(ServerFixture.Client()));
-			Assert.Null(forms.LoadForm(99).Result);
-			Assert.False(forms.SendAnswers(1, new Dictionary<string, object> { ["q2"] = "Altijd" }).Result);
-			Assert.False(forms.SendAnswers(1, new Dictionary<string, object> { ["q9"] = "Ja" }).Result);
-			Assert.Null(new FormsService(ServerFixture.Practitioner()).LoadForm(1).Result);
-			lock (app.Api.Server.SyncRoot) Assert.Null(app.Api.Server.Data["form_answers"]);
+			var answers = new Dictionary<string, object> { [question] = answer };
+
+			Assert.False(await forms.SendAnswers(1, answers));
+			Assert.Null(OnServer(() => app.Api.Server.Data["form_answers"]));
 		}
 
 		[Fact]
